The audio settings panel drifts out of step with AudioManager. Checking a mute box leaves the slider at the stored volume, but opening the panel on a muted channel shows 0. Dragging a slider to 0 makes it jump back up. Dragging up from a muted 0 snaps to the old volume and ignores where the user let go. Touching the slider at 0 while muted erases the stored volume. Reopening the panel shows whatever it showed last time. Muting and unmuting should keep the stored volume, and every showing should reflect AudioManager's current state.

The panel has two ways to change each channel: a checkbox, where checked means muted, and a slider. Both routes end in MuteSfx or MuteMusic. Those methods compare the requested state with mSfxChecked or mMusicChecked and do nothing unless it differs. When it does differ, they set the checkbox under mSkipCheckboxEvent and write IsSfxMute or IsMusicMute. Then, under mSkipSliderEvent, they put the slider back to the stored volume. The slider handlers call the mute method with "value <= 0" and afterwards always write the slider value into SfxVolume or MusicVolume.

The first problem is a rule that contradicts itself. Update's initial copy shows a muted channel's slider at 0 and keeps the stored volume, and the comment there says so. MuteSfx and MuteMusic always set the slider to the stored volume, whether they mute or unmute. Say SfxVolume is 0.6 and the user checks the sfx box. The slider stays at 0.6 beside a checked box. If the panel had been opened in that state, the same slider would have read 0.

The slider route is worse, because the snap-back runs inside a drag. Take SfxVolume at 0.6 with the user dragging down. Each step writes its value, so the last event above 0, say 0.05, leaves SfxVolume at 0.05. At 0, MuteSfx(true) checks the box, mutes, and sets the slider to SfxVolume, which is 0.05. The handler then writes SfxVolume = 0.05. The user let go at 0 and sees a muted channel with the slider at 0.05. The next nudge reports a positive value and unmutes again.

The reverse is just as wrong. Open the panel with sfx muted and SfxVolume at 0.8, so the slider shows 0. The user drags to 0.3. MuteSfx(false) unchecks the box, unmutes, and sets the slider to 0.8. The handler then writes SfxVolume = 0.8 from that slider. The 0.3 the user chose is lost. A third path quietly destroys data. While muted with the slider at 0, any slider event at 0 finds MuteSfx(true) a no-op, and the handler then writes SfxVolume = 0. A later unmute brings back silence.

The rule I want is the one Update already follows. A muted channel shows 0 and AudioManager keeps the stored volume; an unmuted channel shows the stored volume. That yields three behaviours. Reaching 0 on the slider only mutes and must not write the volume. A value above 0 is stored first and then unmutes. The checkbox mutes to 0 and unmutes to the stored volume.

In MuteSfx and MuteMusic, the slider assignment becomes "mute ? 0f : stored volume", still inside the mSkipSliderEvent guard. Programmatic slider moves therefore still never re-enter the handlers. The comment above it changes to state the new rule, because "set back to the stored volume" would no longer be true. The "sliding from 0.5 to 0.3 leaves mute off" comment stays accurate, since the early-out on an unchanged state is untouched.

In the slider handlers, I read the value once. If it is at or below 0, I call the mute method with true and return before any volume write. Otherwise I write the volume and then call the mute method with false. The order matters. When that call really unmutes, it sets the slider to the stored volume, which by then is the user's value. The slider stays where it was dropped instead of jumping. When the channel is already unmuted, the call is a no-op, and the slider keeps the user's value as before.

Re-running the examples under the new lines: checking the box at 0.6 puts the slider at 0 and leaves SfxVolume at 0.6. Unchecking shows 0.6 again. Dragging from 0.6 down to 0 ends with the slider at 0, the box checked, and SfxVolume at the last positive value reported, 0.05 in that example. The muted-at-0.8 case dragged to 0.3 ends unmuted, with the slider and SfxVolume both at 0.3. An event at 0 while muted changes nothing at all.

That 0.05 is a real limit of this approach. The slider only reports positions, with no drag start, so the stored volume is the last position above 0 it reported. I could remember the volume at the moment of muting, but that is the same number. Anything cleverer would need drag-start information the slider handlers do not receive. The result is still better than today, where that value overwrites the volume and the slider jumps back up. A stored volume that is already 0, perhaps from saved data, unmutes to a slider at 0. I leave that case as it is, because inventing a default volume here is not this panel's call.

The second gap is staleness. The panel is reopened by re-activating its game object rather than being rebuilt. mInitialized stays true after the first copy, so Update never reads AudioManager again. Any change made elsewhere while the panel was hidden is not shown, and a later click applies the mute cache against state that has moved on. The same holds if AudioManager.Instance is destroyed and replaced.

I am adding an OnEnable that only clears mInitialized, and moving the existing copy into its own method. Update now clears mInitialized when AudioManager.Instance has become null, then calls the copy method. The copy keeps its own "not initialized and instance exists" guard, so a new AudioManager is picked up as soon as it appears. While nothing is copied, every handler still returns early on mInitialized, as before.

I deliberately do not copy inside OnEnable itself. The builder probably creates the component before filling in SfxCheckBox, SfxSlider and the rest. Unity calls OnEnable as soon as an active component is added, so copying there could touch unassigned controls. Waiting for Update costs at most one frame of stale display on reopening, and clicks in that frame are ignored by the existing guard. The handler names wired through functionName and the public control fields keep their names, so the string-based wiring still resolves. The header comment gains the reopen rule and the slider rules so it matches the behaviour.

A test should pin these sequences and check the slider value, the checkbox and both AudioManager fields after each step:

- Check and then uncheck at 0.6.
- Drag from 0.6 through 0.05 to 0.
- Start muted at 0.8 and drag to 0.3.
- Send a 0 event while muted and confirm that SfxVolume is unchanged.
- Change IsMusicMute while the panel is inactive, re-activate it, run one Update, and confirm that the checkbox and slider follow.
- Replace AudioManager.Instance and confirm that the panel copies the new instance's state.

@@ -1,7 +1,12 @@
 /*
  * Keeps the sound-effect and music checkboxes and volume sliders in step with AudioManager. Update
  * copies AudioManager's state into the controls once AudioManager exists, and no handler acts
- * before that. A checked box means muted, and dragging a slider to 0 mutes. mSkipCheckboxEvent and
+ * before that. The copy is made again every time the panel is shown, and again if AudioManager is
+ * replaced, so the controls never show a state that AudioManager has since left behind.
+ * A checked box means muted, and a muted channel shows its slider at 0 while AudioManager keeps
+ * the stored volume. Dragging a slider to 0 mutes without touching the stored volume; dragging it
+ * above 0 stores that value and unmutes, and unmuting through the checkbox shows the stored volume
+ * again. mSkipCheckboxEvent and
  * mSkipSliderEvent are raised while code sets a control, so the change events it fires are ignored
  * instead of looping back.
  */
@@ -49,10 +54,20 @@
 			return;
 		}
 
-		MuteMusic(MusicSlider.sliderValue <= 0f);
+		float value = MusicSlider.sliderValue;
+		if (value <= 0f) {
+			// Reaching 0 only mutes. The stored volume keeps the last value above 0, so the
+			// checkbox can bring it back; writing 0 here would unmute into silence.
+			MuteMusic(true);
+			return;
+		}
+
+		// Store the new volume before unmuting, so that MuteMusic shows this value on the
+		// slider instead of replacing the user's drag with an older one.
 		if (AudioManager.Instance != null) {
-			AudioManager.Instance.MusicVolume = MusicSlider.sliderValue;
+			AudioManager.Instance.MusicVolume = value;
 		}
+		MuteMusic(false);
 	}
 
 	private void On_SfxSliderChange() {
@@ -64,10 +79,20 @@
 			return;
 		}
 
-		MuteSfx(SfxSlider.sliderValue <= 0f);
+		float value = SfxSlider.sliderValue;
+		if (value <= 0f) {
+			// Reaching 0 only mutes. The stored volume keeps the last value above 0, so the
+			// checkbox can bring it back; writing 0 here would unmute into silence.
+			MuteSfx(true);
+			return;
+		}
+
+		// Store the new volume before unmuting, so that MuteSfx shows this value on the
+		// slider instead of replacing the user's drag with an older one.
 		if (AudioManager.Instance != null) {
-			AudioManager.Instance.SfxVolume = SfxSlider.sliderValue;
+			AudioManager.Instance.SfxVolume = value;
 		}
+		MuteSfx(false);
 	}
 
 	private void MuteSfx(bool mute) {
@@ -83,9 +108,9 @@
 				AudioManager.Instance.IsSfxMute = mute;
 				if (!mSkipSliderEvent) {
 					mSkipSliderEvent = true;
-					// The slider is set back to the stored volume without triggering
-					// On_SfxSliderChange.
-					SfxSlider.sliderValue = AudioManager.Instance.SfxVolume;
+					// A muted channel shows its slider at 0 and an unmuted one shows the stored
+					// volume, the same as Update shows them; neither triggers On_SfxSliderChange.
+					SfxSlider.sliderValue = mute ? 0f : AudioManager.Instance.SfxVolume;
 					mSkipSliderEvent = false;
 				}
 			}
@@ -105,7 +130,7 @@
 				AudioManager.Instance.IsMusicMute = mute;
 				if (!mSkipSliderEvent) {
 					mSkipSliderEvent = true;
-					MusicSlider.sliderValue = AudioManager.Instance.MusicVolume;
+					MusicSlider.sliderValue = mute ? 0f : AudioManager.Instance.MusicVolume;
 					mSkipSliderEvent = false;
 				}
 			}
@@ -117,7 +142,22 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	private void OnEnable() {
+		// The panel is hidden and shown again rather than rebuilt, and the volumes may change
+		// while it is closed, so every showing copies AudioManager's state afresh. The copy waits
+		// for Update: the controls may not be assigned yet when the component is first enabled.
+		mInitialized = false;
+	}
+
 	private void Update() {
+		if (mInitialized && (AudioManager.Instance == null)) {
+			// AudioManager is gone; the handlers stop until a new one appears and is copied.
+			mInitialized = false;
+		}
+		SyncFromAudioManager();
+	}
+
+	private void SyncFromAudioManager() {
 		if (!mInitialized && (AudioManager.Instance != null)) {
 			mSkipSliderEvent = true;
 			mSkipCheckboxEvent = true;
